The body type helpers do not agree on what counts as a body. The solid and sheet checks confirm the entity class first. The wire and point checks, and both GetBodyType forms, ask for a body type on tags that may be faces or edges and ignore whether the query failed. Filtering a list by type classifies every body four times over. Make all of them follow one rule: only a live body has a type. GetBodyType should give zero for anything else. Answers for real bodies, counts, type codes and list order must stay as they are.

The question "what type of body is this tag" is answered in several separate ways here. IsSolidBody and IsSheetBody each run a chain that asks for the class, requires it to be body, asks for the type and requires that call to return 0. IsPointBody and IsWireBody test for zero, test that the entity exists, and then call BODY.ask_type directly. BodyGetType checks the class but drops the return code of ask_type. The two GetBodyType overloads check nothing at all.

The weak spot is the second group. ENTITY.is only says that a tag names something live, and a face or an edge passes that test. IsWireBody then wraps the face tag in a BODY_t and asks for its body type. The return code is thrown away, and the comparison reads a local called bodytype that was never given a value. The answer comes out false only as long as that local happens not to hold the wire value.

In practice the local is probably zeroed by the runtime, so I expect false today, and I do not claim a wrong answer. Still, the result rests on an accident rather than on a check, and a query that is bound to fail is sent to the kernel for an ordinary selection of a face. The display code calls IsWireBody and IsPointBody with general entity ids, so a tag that is not a body is a plausible input.

GetBodyType has the same problem in a form that a caller can see, because it returns the local. For a face tag the int overload gives back whatever body_type holds after a failed call. BodyGetType already has a clear answer for that case, (BODY.type_t)0, and I want both overloads to give the same value on purpose. The caller that casts the int to its own enum then gets a defined number.

GetBodyOfGivenType shows the cost of the scattered checks. Each of its four conditions puts the predicate on the left of the && and the comparison with BodyType on the right, so all four predicates run for every entry whatever code was asked for. The four branches below them are identical apart from the predicate and the code number.

The rewrite gives the question one home. AskBodyType first calls IsBody, then asks for the type, and reports success only when the kernel returns 0. It writes the caller's variable only on success, so a caller can seed a fallback and trust it. IsBodyOfType sits on top and compares the type with the wanted one. The four predicates become one line each.

I let IsBody carry the first half because it already performs the right screening: zero, then existence, then class. Its one gap is that it reads entityclass without looking at the return code of ask_class, so I close that at the same time; otherwise the shared rule would rest on the same kind of unset local that I am removing. An existing body still gives true and a face still gives false.

The alternative was to copy the solid and sheet chain into the wire and point checks. That would fix the predicates, but it would leave four copies of the same chain, with BodyGetType and GetBodyType still apart. Building everything on BodyGetType and comparing its result was also tempting, but then a failed lookup and a real type share one return value, and the predicates would depend on zero never being a valid type. A separate success flag avoids that assumption.

There is a small price. IsSolidBody and IsSheetBody make two kernel queries for a live body today, class and type, and will make three, because the existence test comes first. I accept that: the query is probably cheap, and for a dead tag it means the class query is never sent. The answer for a dead tag remains false.

For the list filter I translate the code once, before the loop, through a small switch: 1 to solid, 2 to sheet, 3 to wire, 4 to point. Returning early for an unknown code would be shorter, but today every entry is unboxed to int even then, and a list with a wrong entry throws. I keep the loop and the unboxing for every entry, and skip the kernel only when the code is unknown. The count is still added to and never reset, and the returned list is still null when ids are not wanted.

Take a list holding a live solid, tag 42, and a live sheet, tag 43, with BodyType 2, a count of 0 and ids wanted. Under the present lines each entry goes through four predicates of two queries each, so 16 kernel queries produce a count of 1 and a list holding 43. Under the new lines each entry needs existence, class and type, so 6 queries produce the same count and the same list. With BodyType 7 the present code still spends 16 queries to match nothing, and the new code spends none and returns an empty list with the count untouched.

Now take a live face, say tag 57. At present IsPointBody(57) passes the zero and existence tests, asks for a body type on a face, and compares an unset local with pointbody. Afterwards IsBody sees that the class is not body and the answer is false with no type query made. GetBodyType(57) at present returns the unset local as an int, and afterwards returns 0. For tag 42 both versions return the integer value of solid.

GetPointBodyVertex has the same existence-only screening before it calls ask_vertices, so it should use IsBody as well. A tag that is not a body then returns before any vertex query, and VertexID keeps the caller's value. That is what the numOfVertex test most likely leads to now, when the call fails and the count stays at zero. The try block and the release of the vertex array need no attention. The summary comments that describe the old checks have to move with the code, above all the ones on IsPointBody, BodyGetType and GetBodyType.

A test should pin one body of each of the four types and check that exactly one predicate is true for each. It should pass a zero tag, a deleted body, a face and an edge to all four predicates and expect false, and expect 0 from both GetBodyType forms, with the ref variable seeded to solid beforehand so that a value left in place would be noticed. For GetBodyOfGivenType it should use a mixed list with a nonzero starting count, each code from 1 to 4 and one unknown code, with ids wanted and not wanted, checking the order of the returned entries as well as the count.

@@ -1,7 +1,8 @@
 /*
  * Classifies integer entity tags as edges of a given curve type, vertices, bodies of a given body
  * type or assemblies, by asking the Parasolid kernel bindings for class and body type, with most
- * predicates returning false on a zero tag, a dead tag or an exception. It also sections a body
+ * predicates returning false on a zero tag, a dead tag or an exception. Every body type answer
+ * comes from one lookup, AskBodyType, which accepts live bodies only. It also sections a body
  * with a surface and a plane-ranging routine builds oriented bounding-box offsets in six
  * directions around a box midpoint. Further helpers copy and transform bodies or geometry with a
  * 4x4 matrix, and read colour and feature-face attributes. The attribute readers depend on the
@@ -159,29 +160,51 @@
             if (Islogical == LOGICAL_t.@false)
                 return false;
             CLASS_t entityclass;
-            ENTITY.ask_class(new ENTITY_t(entityid), &entityclass);
-            if ((int)entityclass == (int)CLASS_t.body)
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Existence is checked with ENTITY.is, then the body type is compared with pointbody; the
-        /// tag is not checked to be a body before ask_type.
+            // A failed class query leaves entityclass without a meaningful value, so it counts as
+            // not a body.
+            if (ENTITY.ask_class(new ENTITY_t(entityid), &entityclass) != 0)
+                return false;
+            return entityclass == CLASS_t.body;
+        }
+
+        /// <summary>
+        /// The single place where the kernel is asked for a body type. Only a tag that passes
+        /// IsBody reaches ask_type, and bodytype is written only when that call succeeds. On false
+        /// the caller's value is left unchanged, so it can be seeded with a fallback.
+        /// </summary>
+        private static bool AskBodyType(int entityid, ref BODY.type_t bodytype)
+        {
+            if (!IsBody(entityid))
+                return false;
+
+            BODY.type_t askedType;
+            if (BODY.ask_type(new BODY_t(entityid), &askedType) != 0)
+                return false;
+
+            bodytype = askedType;
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the tag names a live body whose type is wantedType. A zero tag, a dead
+        /// tag, an entity of another class or a failed query all give false. Example: a face tag
+        /// gives false for every wantedType.
+        /// </summary>
+        private static bool IsBodyOfType(int entityid, BODY.type_t wantedType)
+        {
+            BODY.type_t bodytype = (BODY.type_t)0;
+            if (!AskBodyType(entityid, ref bodytype))
+                return false;
+            return bodytype == wantedType;
+        }
+
+        /// <summary>
+        /// The tag must name a live body before its type is compared with pointbody, so a face or
+        /// edge tag gives false without a body type query.
         /// </summary>
         public static bool IsPointBody(int bodyid)
         {
-            if (bodyid == 0)
-                return false;
-            LOGICAL_t Islogical;
-            ENTITY.@is(bodyid, &Islogical);
-            if (Islogical == LOGICAL_t.@false)
-                return false;
-            BODY.type_t bodytype;
-            BODY.ask_type(new BODY_t(bodyid), &bodytype);
-            if ((int)bodytype == (int)BODY.type_t.pointbody)
-                return true;
-            return false;
+            return IsBodyOfType(bodyid, BODY.type_t.pointbody);
         }
 
         /// <summary>
@@ -189,53 +212,28 @@
         /// </summary>
         public static bool IsWireBody(int bodyid)
         {
-            if (bodyid == 0)
-                return false;
-            LOGICAL_t Islogical;
-            ENTITY.@is(bodyid, &Islogical);
-            if (Islogical == LOGICAL_t.@false)
-                return false;
-            BODY.type_t bodytype;
-            BODY.ask_type(new BODY_t(bodyid), &bodytype);
-            if ((int)bodytype == (int)BODY.type_t.wire)
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Returns (BODY.type_t)0 when the class query fails or the entity is not a body. Otherwise
-        /// it returns whatever BODY.ask_type wrote. Both return statements hand back the same
-        /// variable.
+            return IsBodyOfType(bodyid, BODY.type_t.wire);
+        }
+
+        /// <summary>
+        /// Returns (BODY.type_t)0 when the tag is not a live body or one of the kernel queries
+        /// fails. Otherwise it returns the type reported by the kernel.
         /// </summary>
         public static BODY.type_t BodyGetType(BODY_t Body)
         {
-            CLASS_t entityclass;
+            // AskBodyType leaves the seeded zero in place when it has no type to report.
             BODY.type_t BodyEntityType = (BODY.type_t)0;
-            if (ENTITY.ask_class((ENTITY_t)Body, &entityclass) == 0 && entityclass == CLASS_t.body)
-            {
-                BODY.ask_type(Body, &BodyEntityType);
-                return BodyEntityType;
-            }
+            AskBodyType(Body.Value, ref BodyEntityType);
             return BodyEntityType;
         }
 
         /// <summary>
-        /// The &amp;&amp; chain short-circuits, so ask_type runs only after the class query
-        /// succeeded and reported a body. Any failing step yields false.
+        /// Same checks as IsPointBody, comparing against the solid body type. Any failing step
+        /// yields false.
         /// </summary>
         public static bool IsSolidBody(int entityid)
         {
-            CLASS_t entityclass;
-            BODY.type_t Bodytype;
-
-            if (ENTITY.ask_class((ENTITY_t)(entityid), &entityclass) == 0 &&
-                entityclass == CLASS_t.body &&
-                 BODY.ask_type((BODY_t)(entityid), &Bodytype) == 0 &&
-                Bodytype == BODY.type_t.solid)
-            {
-                return true;
-            }
-            return false;
+            return IsBodyOfType(entityid, BODY.type_t.solid);
         }
 
         /// <summary>
@@ -282,16 +280,12 @@
         }
 
         /// <summary>
-        /// VertexID is written only when the body reports exactly one vertex; for zero, dead or
-        /// multi-vertex bodies the caller's value is left unchanged.
+        /// VertexID is written only when the body reports exactly one vertex; for a tag that is not
+        /// a live body, or a multi-vertex body, the caller's value is left unchanged.
         /// </summary>
         public static void GetPointBodyVertex(int PointBody, ref int VertexID)
         {
-            if (PointBody == 0)
-                return;
-            LOGICAL_t Islogical;
-            ENTITY.@is(PointBody, &Islogical);
-            if (Islogical == LOGICAL_t.@false)
+            if (!IsBody(PointBody))
                 return;
             try
             {
@@ -313,21 +307,11 @@
         }
 
         /// <summary>
-        /// Same short-circuit chain as IsSolidBody, matching the sheet body type.
+        /// Same checks as IsSolidBody, matching the sheet body type.
         /// </summary>
         public static bool IsSheetBody(int entityid)
         {
-            CLASS_t entityclass;
-            BODY.type_t Bodytype;
-
-            if (ENTITY.ask_class((ENTITY_t)(entityid), &entityclass) == 0 &&
-                entityclass == CLASS_t.body &&
-                 BODY.ask_type((BODY_t)(entityid), &Bodytype) == 0 &&
-                Bodytype == BODY.type_t.sheet)
-            {
-                return true;
-            }
-            return false;
+            return IsBodyOfType(entityid, BODY.type_t.sheet);
         }
 
         /// <summary>
@@ -588,55 +572,69 @@
             ArrayList listToCreate = null;
             if (needBodyIds)
                 listToCreate = new ArrayList();
+
+            // The code is translated once, so each entry is classified a single time against the
+            // wanted type.
+            BODY.type_t wantedType = (BODY.type_t)0;
+            bool isKnownCode = BodyTypeFromCode(BodyType, ref wantedType);
+
             for (int i = 0; i < BodyList.Count; i++)
             {
-                if (IsSolidBody((int)(BodyList[i])) && BodyType == 1)
-                {
-                    bodyTypeCnt += 1;
-                    if (needBodyIds)
-                        listToCreate.Add(BodyList[i]);
-                }
-                if (IsSheetBody((int)(BodyList[i])) && BodyType == 2)
-                {
-                    bodyTypeCnt += 1;
-                    if (needBodyIds)
-                        listToCreate.Add(BodyList[i]);
-                }
-                if (IsWireBody((int)(BodyList[i])) && BodyType == 3)
-                {
-                    bodyTypeCnt += 1;
-                    if (needBodyIds)
-                        listToCreate.Add(BodyList[i]);
-                }
-                if (IsPointBody((int)(BodyList[i])) && BodyType == 4)
-                {
-                    bodyTypeCnt += 1;
-                    if (needBodyIds)
-                        listToCreate.Add(BodyList[i]);
-                }
+                // Every entry is unboxed, also for an unknown code, so a list with a wrong entry
+                // fails the same way whatever code is asked for.
+                int entityid = (int)(BodyList[i]);
+                if (!isKnownCode || !IsBodyOfType(entityid, wantedType))
+                    continue;
+
+                bodyTypeCnt += 1;
+                if (needBodyIds)
+                    listToCreate.Add(BodyList[i]);
             }
             return listToCreate;
         }
 
-
-        /// <summary>
-        /// Casts straight to a body without a class check and ignores the return code of ask_type.
+        /// <summary>
+        /// Translates the integer codes taken by GetBodyOfGivenType into kernel body types. For
+        /// any other code the result is false and bodytype is left unchanged.
+        /// </summary>
+        private static bool BodyTypeFromCode(int BodyType, ref BODY.type_t bodytype)
+        {
+            switch (BodyType)
+            {
+                case 1:
+                    bodytype = BODY.type_t.solid;
+                    return true;
+                case 2:
+                    bodytype = BODY.type_t.sheet;
+                    return true;
+                case 3:
+                    bodytype = BODY.type_t.wire;
+                    return true;
+                case 4:
+                    bodytype = BODY.type_t.pointbody;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Always overwrites bodytype: with the type of a live body, or with (BODY.type_t)0 when
+        /// the entity is not a body or the type cannot be read.
         /// </summary>
         public static void GetBodyType(ENTITY_t entity, ref BODY.type_t bodytype)
         {
-            BODY.type_t body_type;
-            BODY.ask_type((BODY_t)entity, &body_type);
-            bodytype = body_type;
-        }
-
-        /// <summary>
-        /// Same query as the overload above, returning the type as its integer value.
+            bodytype = BodyGetType((BODY_t)entity);
+        }
+
+        /// <summary>
+        /// Same query as the overload above, returning the type as its integer value, so a tag that
+        /// is not a live body gives 0.
         /// </summary>
         public static int GetBodyType(int entity)
         {
-            BODY.type_t body_type;
-            BODY.ask_type((BODY_t)(ENTITY_t)entity, &body_type);
-            return (int)body_type;
+            return (int)BodyGetType(new BODY_t(entity));
         }
 
         /// <summary>
